The All Time trend chart picks a weekly, fortnightly, monthly, quarterly or yearly bucket width. It then slices the history into fixed 7, 14, 30, 90 or 365 day steps counted back from tomorrow's midnight. The result is that a "monthly" bucket runs from, say, 10 January to 9 February, and a "yearly" bucket straddles two years.

Users read these buckets as calendar periods, so the labels and totals look wrong. All Time buckets should start on real calendar boundaries in the caller's time zone: Mondays, the first of the month, the quarter or the year. The current partial period should stay last, the earliest scan should stay in the first bucket, and the 13-bucket limit should still apply. The fixed windows must not change.

Today BuildTrends computes every bucket edge by stepping back from one anchor. For the one-day window the anchor is the next local hour; for every other window it is the next local midnight. Each edge is that anchor minus bucketSize times i. The oldest bucket alone starts at the anchor minus firstBucketDuration. For the fixed windows this is exactly right, because hours and days are their own calendar units and the anchor already sits on a boundary. For All Time, ResolveAllTimeBucketing picks the width from the span divided by AllTimeTargetBuckets. Beyond the daily case, every width it can return is a calendar word dressed as a fixed number of days: 7, 14, 30, 90 or 365. Stepping those back from tomorrow's midnight yields edges that fall on whatever weekday or day of the month the fixed steps happen to reach.

A concrete case makes the problem plain. Take the UTC zone, now at 10 March 2025, and an earliest scan at 20 May 2024 00:00. The anchored end is 11 March 00:00 and the span is 295 days. That is about 22.7 days per bucket, so the monthly width of 30 days applies, and the count is the ceiling of 295 / 30, which is 10. The last bucket then covers 9 February up to 11 March, and the one before it runs from 10 January to 9 February. None of the buckets is a month. A yearly bucket is worse: 365-day steps drift against leap years and begin on 1 January only by coincidence.

What I want is for the All Time inner edges to be calendar period starts, while the outer edges keep their current meaning. The last edge stays at the anchored end, so the current partial period is still included. The first edge stays at the anchor minus firstBucketDuration, which is the whole span, so the earliest scan still lands in the first bucket. In the example above, the inner edges become 1 March, 1 February, 1 January and so on back to 1 June. The next candidate, 1 May, is not after the first edge, so the walk stops. That gives eleven buckets: a partial one from 20 May to 1 June, nine whole months, and a partial March ending at 11 March 00:00.

For the weekly case, take Wednesday 12 March 2025 with the earliest scan on Thursday 2 January. The span is 70 days, so the width is weekly and the old count is 10. Every old bucket starts on a Thursday, and the first runs from 2 January to 9 January. With calendar snapping, the inner edges are Mondays from 10 March back to 6 January. The result is eleven buckets: 2 to 6 January, nine whole Monday-to-Monday weeks, and the current week from 10 March to 13 March.

The cleanest way to structure this is to separate computing the edges from aggregating over them. I will build an ascending list of local edges, one more than the number of buckets, and have the existing loop walk consecutive pairs. The body that carries each repository's latest scan forward and sums the severities stays as it is. Without a calendar unit, the edge list is built by exactly the old arithmetic: first the anchor minus firstBucketDuration, then the anchor minus bucketSize times i for i from totalBuckets − 1 down to 0. Those are precisely the old period starts and ends, and they come out in the same oldest-first order. The hourly and daily windows, and daily All Time, therefore produce identical periods.

With a calendar unit, I start from the beginning of the period that holds nowLocal. I keep stepping back one period while the start is strictly after the first edge and fewer than AllTimeTargetBuckets − 1 inner edges have been collected. Then I reverse the list and frame it with the first edge and the anchor. The strict comparison matters. If the earliest scan sits exactly on a month start, that start equals the first edge, and adding it would create a zero-width bucket. The cap keeps the current behaviour that a long history is folded into at most 13 buckets, with the oldest bucket stretching back to the earliest scan.

I considered changing ResolveAllTimeBucketing to return a unit instead of a TimeSpan. It is internal, though, and tests probably exercise it directly, so I would rather keep its signature and meaning. It still returns the nominal width, the ceiling-based count and the span. I will lift the five widths into named static TimeSpan fields, so the switch and a small ResolveCalendarUnit mapping share one source of truth rather than comparing against repeated FromDays calls.

For calendar units the passed bucket count is ignored and the calendar walk decides the count. I will say so on both methods. I also considered a simpler alternative: keep the loop and replace the subtraction with AddMonths(-i) from the anchor. That still pins every edge to the anchor's day of the month, 11 March, 11 February and so on, and it makes the last bucket a full month instead of the current partial one. So it fixes nothing that users see.

The unit only applies when the window is All Time. BuildTrends will resolve it only there and pass None otherwise. A fixed window can never be snapped, even if a future width happens to coincide with one of the named sizes.

Computing the start of a period preserves the DateTime.Kind of the input. Weeks start on Monday, found by taking the day-of-week index shifted so Monday is zero. Fortnights need a fixed parity, or the pairs of weeks would shift whenever "now" crosses a week. I count whole weeks since DateTime.MinValue, which is a Monday, and step back one more week when that count is odd. Months, quarters and years are built with the DateTime constructor, with the quarter month computed as ((month − 1) / 3 * 3) + 1. Stepping back uses AddDays for the week-based units and AddMonths or AddYears for the rest. Both helpers throw ArgumentOutOfRangeException for None, since that unit never reaches them.

Keeping Kind is important. The conversion to UTC wraps the local value in a DateTimeOffset with the zone's offset. The old code already fed it values derived from nowLocal.Date, so the new edges must behave the same way. I will pull that conversion into one private helper and use it for the anchored end and for every edge, so the DST handling stays in one place.

The existing DST comment is still true, but it only talks about daily buckets. Calendar edges are local midnights converted afterwards, so a week, month or quarter containing a DST change is an hour longer or shorter in real time. An edge in a skipped hour still takes the offset described there. I will reword the comment to cover all local edges. The comment about firstBucketDuration and the 13-bucket cap moves into the fixed branch of the edge builder, where it still applies. I will also add one sentence to the class summary about calendar-aligned All Time buckets.

Tests should pin several things. The one-day and seven-day windows must produce exactly the periods they produce today. The monthly example above should yield eleven periods, with starts on 20 May, then the first of each month from 1 June to 1 March, and the last period ending one tick before 11 March. An earliest scan exactly at a period start must not yield an empty bucket. A yearly history longer than 13 years must be capped at 13 buckets, with the first one starting at the earliest scan. Fortnight starts must be Mondays with stable parity whatever the current weekday. Finally, a non-UTC zone should show month edges at local midnight.

@@ -15,12 +15,19 @@
 /// configured window (or every retained per-repo scan when the window is
 /// <see cref="DashboardWindow.AllTime"/>) and bucket by time interval instead
 /// of repository; the dashboard reports the snapshot, the previous snapshot
-/// (change deltas), and the relevant package records.
+/// (change deltas), and the relevant package records. All Time trend
+/// buckets of a week or longer start on calendar boundaries (Monday, month,
+/// quarter or year start) in the caller's time zone.
 /// </summary>
 public sealed class DashboardResponseBuilder : IDashboardResponseBuilder
 {
 	internal const int MaxTopRiskyEntries = 5;
 	internal const int AllTimeTargetBuckets = 13;
+	internal static readonly TimeSpan WeeklyBucketSize = TimeSpan.FromDays(7);
+	internal static readonly TimeSpan FortnightlyBucketSize = TimeSpan.FromDays(14);
+	internal static readonly TimeSpan MonthlyBucketSize = TimeSpan.FromDays(30);
+	internal static readonly TimeSpan QuarterlyBucketSize = TimeSpan.FromDays(90);
+	internal static readonly TimeSpan YearlyBucketSize = TimeSpan.FromDays(365);
 
 	private readonly ILatestRepositoryScansProvider latestRepositoryScansProvider;
 	private readonly IPackageRepository packageRepository;
@@ -344,15 +351,20 @@
 			? nowLocal.Date.AddHours(nowLocal.Hour + 1)
 			: nowLocal.Date.AddDays(1);
 
-		var anchoredEndUtc = new DateTimeOffset(lastBucketEndLocal, timeZone.GetUtcOffset(lastBucketEndLocal)).UtcDateTime;
+		var anchoredEndUtc = LocalToUtc(lastBucketEndLocal, timeZone);
 
 		var (bucketSize, totalBuckets, firstBucketDuration) = ResolveTrendBucketing(window);
 
-		// AllTime derives its bucketing from the span of the data.
+		// AllTime derives its bucketing from the span of the data and, for week-or-longer
+		// widths, snaps its inner edges to calendar boundaries. Fixed windows never snap.
+		var calendarUnit = TrendCalendarUnit.None;
 		if (window == DashboardWindow.AllTime)
 		{
 			(bucketSize, totalBuckets, firstBucketDuration) = ResolveAllTimeBucketing(scanPoints.Min(s => s.StartTime), anchoredEndUtc);
-		}
+			calendarUnit = ResolveCalendarUnit(bucketSize);
+		}
+
+		var edgesLocal = BuildBucketEdgesLocal(nowLocal, lastBucketEndLocal, bucketSize, totalBuckets, firstBucketDuration, calendarUnit);
 
 		var grouped = scanPoints
 			.GroupBy(s => s.RepositoryId)
@@ -360,22 +372,17 @@
 
 		var trends = new List<DashboardTrendPeriod>();
 
-		for (var i = totalBuckets - 1; i >= 0; i--)
-		{
-			// Bucket edges are computed in local time and converted afterwards, so a daily bucket
-			// that spans a DST change lasts 23 or 25 real hours. An edge in a skipped hour takes the
-			// offset from before the change, so an hourly bucket on that hour lasts none.
-			var periodEndLocal = lastBucketEndLocal.Add(-bucketSize * i);
-			// Only the oldest bucket uses firstBucketDuration. For fixed windows it equals
-			// bucketSize * totalBuckets (OneDay: 24 × 1h = 1 day), so every bucket has the same
-			// width. For AllTime it is the whole span, so when the count is capped at 13 the first
-			// bucket widens to reach back to the earliest scan.
-			var periodStartLocal = (i == totalBuckets - 1)
-				? lastBucketEndLocal.Add(-firstBucketDuration)
-				: periodEndLocal.Add(-bucketSize);
-
-			var periodEnd = new DateTimeOffset(periodEndLocal, timeZone.GetUtcOffset(periodEndLocal)).UtcDateTime;
-			var periodStart = new DateTimeOffset(periodStartLocal, timeZone.GetUtcOffset(periodStartLocal)).UtcDateTime;
+		for (var i = 0; i < edgesLocal.Count - 1; i++)
+		{
+			// Bucket edges are computed in local time and converted afterwards, so a daily, weekly
+			// or calendar bucket that spans a DST change is an hour longer or shorter in real time.
+			// An edge in a skipped hour takes the offset from before the change, so an hourly
+			// bucket on that hour lasts none.
+			var periodStartLocal = edgesLocal[i];
+			var periodEndLocal = edgesLocal[i + 1];
+
+			var periodEnd = LocalToUtc(periodEndLocal, timeZone);
+			var periodStart = LocalToUtc(periodStartLocal, timeZone);
 
 			var consideredScans = new List<DashboardTrendScanPoint>();
 			foreach (var scansForTarget in grouped.Values)
@@ -409,6 +416,131 @@
 	}
 
 	/// <summary>
+	/// Returns the ascending local-time bucket edges, one more than the number
+	/// of buckets. The first edge is <paramref name="lastBucketEndLocal"/> minus
+	/// <paramref name="firstBucketDuration"/> and the last edge is
+	/// <paramref name="lastBucketEndLocal"/>. Without a calendar unit the inner
+	/// edges step back from the last edge by whole bucket widths. With one,
+	/// the inner edges are the calendar period starts from the period holding
+	/// <paramref name="nowLocal"/> backwards, stopping at the first edge or at
+	/// <see cref="AllTimeTargetBuckets"/> buckets, whichever comes first; the
+	/// passed bucket count is then ignored.
+	/// </summary>
+	internal static List<DateTime> BuildBucketEdgesLocal(
+		DateTime nowLocal,
+		DateTime lastBucketEndLocal,
+		TimeSpan bucketSize,
+		int totalBuckets,
+		TimeSpan firstBucketDuration,
+		TrendCalendarUnit calendarUnit)
+	{
+		var firstEdge = lastBucketEndLocal.Add(-firstBucketDuration);
+
+		if (calendarUnit == TrendCalendarUnit.None)
+		{
+			// Only the oldest bucket uses firstBucketDuration. For fixed windows it equals
+			// bucketSize * totalBuckets (OneDay: 24 × 1h = 1 day), so every bucket has the same
+			// width. For AllTime it is the whole span, so when the count is capped at 13 the first
+			// bucket widens to reach back to the earliest scan.
+			var edges = new List<DateTime>(totalBuckets + 1) { firstEdge };
+			for (var i = totalBuckets - 1; i >= 0; i--)
+			{
+				edges.Add(lastBucketEndLocal.Add(-bucketSize * i));
+			}
+
+			return edges;
+		}
+
+		// Period starts are collected newest first. A start at or before the first edge would
+		// open an empty or inverted bucket, so it ends the walk, as does reaching the bucket cap;
+		// the oldest bucket then stretches back to the first edge, i.e. to the earliest scan.
+		var innerEdges = new List<DateTime>();
+		var periodStart = StartOfCalendarPeriod(nowLocal, calendarUnit);
+		while (periodStart > firstEdge && innerEdges.Count < AllTimeTargetBuckets - 1)
+		{
+			innerEdges.Add(periodStart);
+			periodStart = StepBackCalendarPeriod(periodStart, calendarUnit);
+		}
+
+		innerEdges.Reverse();
+		return [firstEdge, .. innerEdges, lastBucketEndLocal];
+	}
+
+	/// <summary>
+	/// Maps a nominal All Time bucket width to the calendar unit its edges
+	/// snap to. Daily and hourly widths already end on a boundary and map to
+	/// <see cref="TrendCalendarUnit.None"/>.
+	/// </summary>
+	internal static TrendCalendarUnit ResolveCalendarUnit(TimeSpan bucketSize)
+	{
+		if (bucketSize == WeeklyBucketSize)
+		{
+			return TrendCalendarUnit.Week;
+		}
+
+		if (bucketSize == FortnightlyBucketSize)
+		{
+			return TrendCalendarUnit.Fortnight;
+		}
+
+		if (bucketSize == MonthlyBucketSize)
+		{
+			return TrendCalendarUnit.Month;
+		}
+
+		if (bucketSize == QuarterlyBucketSize)
+		{
+			return TrendCalendarUnit.Quarter;
+		}
+
+		if (bucketSize == YearlyBucketSize)
+		{
+			return TrendCalendarUnit.Year;
+		}
+
+		return TrendCalendarUnit.None;
+	}
+
+	/// <summary>
+	/// Returns local midnight at the start of the calendar period holding
+	/// <paramref name="local"/>: Monday for weeks, every other Monday for
+	/// fortnights (counted from <see cref="DateTime.MinValue"/>, itself a
+	/// Monday), and the first day of the month, quarter or year otherwise.
+	/// The <see cref="DateTime.Kind"/> of the input is kept.
+	/// </summary>
+	internal static DateTime StartOfCalendarPeriod(DateTime local, TrendCalendarUnit unit)
+	{
+		var date = local.Date;
+		var weekStart = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+		return unit switch
+		{
+			TrendCalendarUnit.Week      => weekStart,
+			TrendCalendarUnit.Fortnight => weekStart.AddDays(-7 * ((weekStart - DateTime.MinValue).Days / 7 % 2)),
+			TrendCalendarUnit.Month     => new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind),
+			TrendCalendarUnit.Quarter   => new DateTime(date.Year, ((date.Month - 1) / 3 * 3) + 1, 1, 0, 0, 0, date.Kind),
+			TrendCalendarUnit.Year      => new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind),
+			_                           => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
+		};
+	}
+
+	/// <summary>Returns the start of the calendar period before the one starting at <paramref name="periodStart"/>.</summary>
+	internal static DateTime StepBackCalendarPeriod(DateTime periodStart, TrendCalendarUnit unit)
+	{
+		return unit switch
+		{
+			TrendCalendarUnit.Week      => periodStart.AddDays(-7),
+			TrendCalendarUnit.Fortnight => periodStart.AddDays(-14),
+			TrendCalendarUnit.Month     => periodStart.AddMonths(-1),
+			TrendCalendarUnit.Quarter   => periodStart.AddMonths(-3),
+			TrendCalendarUnit.Year      => periodStart.AddYears(-1),
+			_                           => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
+		};
+	}
+
+	private static DateTime LocalToUtc(DateTime local, TimeZoneInfo timeZone) =>
+		new DateTimeOffset(local, timeZone.GetUtcOffset(local)).UtcDateTime;
+
+	/// <summary>
 	/// Returns bucket width, bucket count, and the duration from the first
 	/// bucket's start to the end of the last bucket for each fixed window.
 	/// <see cref="DashboardWindow.AllTime"/> yields zeros and is resolved
@@ -434,7 +566,10 @@
 	/// 13, then rounds the count up and caps it at 13 buckets.
 	/// The endExclusive upper bound is the last bucket's end. The returned
 	/// first-bucket duration is the whole span, so the earliest scan always
-	/// falls into the first bucket.
+	/// falls into the first bucket. The bucket size is the nominal width: for
+	/// weekly and longer widths <see cref="BuildTrends"/> snaps the inner edges
+	/// to calendar boundaries and recounts the buckets under the same cap of
+	/// <see cref="AllTimeTargetBuckets"/>.
 	/// </summary>
 	internal static (TimeSpan BucketSize, int TotalBuckets, TimeSpan FirstBucketDuration) ResolveAllTimeBucketing(DateTime earliestScan, DateTime endExclusive)
 	{
@@ -450,11 +585,11 @@
 		var bucketSize = daysPerBucket switch
 		{
 			< 4   => TimeSpan.FromDays(1),     // <52 days   — daily
-			< 10  => TimeSpan.FromDays(7),     // <130 days  — weekly
-			< 20  => TimeSpan.FromDays(14),    // <260 days  — biweekly
-			< 45  => TimeSpan.FromDays(30),    // <585 days  — monthly
-			< 130 => TimeSpan.FromDays(90),    // <1690 days — quarterly
-			_     => TimeSpan.FromDays(365),   // otherwise  — yearly
+			< 10  => WeeklyBucketSize,         // <130 days  — weekly
+			< 20  => FortnightlyBucketSize,    // <260 days  — biweekly
+			< 45  => MonthlyBucketSize,        // <585 days  — monthly
+			< 130 => QuarterlyBucketSize,      // <1690 days — quarterly
+			_     => YearlyBucketSize,         // otherwise  — yearly
 		};
 		// Example: a span of 100 days gives 100 / 13 ≈ 7.7 days per bucket, so weekly buckets.
 		// ceil(100 / 7) = 15, which the cap below cuts to 13.
@@ -474,6 +609,28 @@
 		return (bucketSize, totalBuckets, span);
 	}
 
+	/// <summary>Calendar boundary that All Time trend bucket edges snap to.</summary>
+	internal enum TrendCalendarUnit
+	{
+		/// <summary>Edges step back by whole bucket widths from the last bucket's end.</summary>
+		None,
+
+		/// <summary>Edges fall on Mondays.</summary>
+		Week,
+
+		/// <summary>Edges fall on every other Monday.</summary>
+		Fortnight,
+
+		/// <summary>Edges fall on the first day of a month.</summary>
+		Month,
+
+		/// <summary>Edges fall on 1 January, 1 April, 1 July and 1 October.</summary>
+		Quarter,
+
+		/// <summary>Edges fall on 1 January.</summary>
+		Year,
+	}
+
 	internal sealed record PackageRollup(
 		int CriticalPackagesCount,
 		IReadOnlyList<DashboardTopPackage> TopRiskyPackages);
